The users grid shows or hides the keys, Razdels, fire and temperature columns when the device model changes, but it finds them by remembered position. If someone has dragged a column header to a new place, the next model change can hide the wrong column and leave an unsupported one on screen. Later changes then bring columns back in odd places. Model changes should always affect the intended columns, keep the arrangement the user has made, and return a hidden column to its place in that arrangement. A grid nobody has rearranged should look exactly as it does today.

SetModel decides which of four optional columns belong on screen for a device. The decision itself is sound: keys depends on BlockKeys and IsPrivat4KeysSupported, and the other three depend on the device type. What is fragile is how the decision is carried out. The control never holds on to a column while it is shown. It holds only an integer per column, and asks PART_gridViewUsers.Columns for whatever currently sits at that integer when the time comes to hide it.

Those integers start at 1, 2, 5 and 13 and are kept in step by hand: every removal decrements the indices of the later columns and every insertion increments them. That bookkeeping is correct only while this method is the sole thing that changes the collection. A WPF GridView lets the user drag headers by default, and such a drag moves the column inside the same Columns collection. Nothing here hears about it. Unless the markup turns reordering off, which still has to be checked, the indices go stale on the first drag.

A concrete case shows the damage. Suppose all columns are shown and the user drags keys from position 1 to position 5. Razdels slides to 1, the columns that started at 3 and 4 slide to 2 and 3, and fire slides to 4. Now a SATURN model arrives without four-key support. The keys step takes Columns[1], which is Razdels, and stores it in _gvcHiddenKeys. The Razdels index drops to 1, so the next step removes the column that started at position 3, which is not one of the four at all.

The same run continues with the fire index, which is 3 by then. After the two removals the list begins with the first column, the one that started at 4, fire and keys, so Columns[3] is keys, and keys goes into _gvcHiddenFire. Fire remains visible for a type that should not have it, and an ordinary column has vanished. Only temperature, taken at index 10, happens to be right. When another device brings columns back, every field except temperature's reinserts the wrong object, so the confusion outlives the model that caused it.

The cause is that a position is used as an identity. I therefore want each of the four columns held by reference from construction onward. The positions 1, 2, 5 and 13 are still the right way to find them once, immediately after InitializeComponent, because every column is shown then and no user has touched the grid. After that moment the control should never use a fixed number to find a column again.

Hiding then becomes trivial, since Columns.Remove with the right reference works wherever the column has been dragged. Showing needs more thought, because a reinserted column needs a position. I keep one list, _gvcOrder, containing every column whether shown or hidden, in the order they should appear. The insertion point is the number of currently shown columns that come before the returning one in that list. This replaces all the increments and decrements with a value computed when it is needed, so there is nothing left to drift.

If that list stayed frozen at the starting order, the right columns would be hidden, but a column the user had moved would jump back to its factory place after a hide and show. It would also disagree with the real collection, so the counted position could land in a strange spot. So before SetModel touches anything, it reads the present arrangement back into the list. Each slot held by a shown column is refilled with the next column from the live collection, and each slot held by a hidden column is left alone.

That refill is safe to do in place. The loop tests the old entry in a slot before overwriting that slot and never looks back at an earlier one, so every test still sees the previous order. The number of slots held by shown columns equals the number of columns in the live collection, because the list contains every column and this method is the only code here that takes any out. The running counter therefore cannot pass the end of Columns.

Replaying the earlier case, the list after the drag reads: first column, Razdels, the two that started at 3 and 4, fire, keys, then the rest. The SATURN model removes exactly keys, Razdels, fire and temperature. If a PROTON model with four-key support follows, keys sees three shown columns before it and goes in at 3. Razdels then goes in at 1, fire at 4, and temperature at the end of the known order. The result is the user's arrangement, with keys back at position 5.

For an untouched grid the outcome has to match today. Take the same SATURN device with no drag: the present code removes at 1, 1, 3 and 10, which are keys, Razdels, fire and temperature in turn, and the new code removes the same four by reference. Bringing them back for PROTON with keys inserts at 1, 2, 5 and 13 in both versions. Because the insertion point is counted, it also no longer matters in which order the columns are restored, so the left-to-right remark above the type check has no reason to stay.

I considered subscribing to the collection's change notification and adjusting the four indices on every move. That would keep the hand-maintained arithmetic and add a second writer to it, and the handler would also have to tell the control's own insertions from the user's drags. Setting a hidden column's width to zero is another route, but it loses the width and leaves a header the user could drag open again. Forbidding header dragging would cure the symptom by taking away something people can use now.

The type rules stay as they are. The seven types in the first check still show all three columns and set the same tooltip text, and other types still lose Razdels. Fire is hidden only for SATURN, which I can express as a single comparison. Temperature outside the first group keeps its existing condition. The guard that made each insertion or removal happen once moves into the shared helper, which returns early when the column is already in the wanted state, so repeating a model with the same support changes nothing.

A null model still leaves the columns alone, and the list refresh still runs afterwards. A drag made while no device is set is not lost, because the arrangement is read on the next real model rather than at the moment of dragging. If the user drags visible columns while another is hidden, the hidden one keeps its slot number in the full order. No answer there is perfect, but this one is predictable and keeps all the visible columns in the order the user chose. The comments at the top of the file and above the fields describe the index scheme, so they need to change as well.

A test should construct the control, move a column with Columns.Move to imitate a drag, and assign models in sequence. It should pin the exact references left in the collection, in order, for SATURN without keys followed by PROTON with keys, both with and without the move. It is also worth assigning the same kind of model twice and expecting no change, and moving a visible column while keys is hidden to confirm that keys returns to its slot. Comparing references rather than counts matters, because the present failure removes the right number of columns and merely picks the wrong ones.

@@ -2,8 +2,8 @@
  * Shows eight user rows in a grid view and edits one user at a time through a modal card window.
  * When the Model dependency property changes, SetModel shows or hides the keys, Razdels, fire and
  * temperature columns to suit the device type and key support. It then hands the device to each
- * row's view model. Hidden columns are kept in fields and reinserted later, and the index fields
- * track where each column sits in the current column list. A left click on a row opens the card
+ * row's view model. A column order list keeps the place of hidden columns, follows any columns
+ * the user has dragged, and decides where a column returns. A left click on a row opens the card
  * filled from the device configuration and writes back the edited values.
  */
 namespace SolteRex
@@ -28,19 +28,17 @@
         /// </summary>
         public ReadKeyCommandHandler       _callback;
         /// <summary>
-        /// Each _gvcHidden field holds a removed column, or null while that column is shown. Each
-        /// _gvcIndex field is that column's position in the current column list. Removing an
-        /// earlier column must therefore decrement the later indices, and reinserting it must
-        /// increment them.
-        /// </summary>
-        private GridViewColumn _gvcHiddenRazdels;
-        private int _gvcIndexRazdels;
-        private GridViewColumn _gvcHiddenKeys;
-        private int _gvcIndexKeys;
-        private GridViewColumn _gvcHiddenFire;
-        private int _gvcIndexFire;
-        private GridViewColumn _gvcHiddenTemperature;
-        private int _gvcIndexTemperature;
+        /// These columns come and go with the device. Each is held by reference, shown or hidden,
+        /// because the user can drag a shown column to any position.
+        /// </summary>
+        private GridViewColumn _gvcRazdels;
+        private GridViewColumn _gvcKeys;
+        private GridViewColumn _gvcFire;
+        private GridViewColumn _gvcTemperature;
+        /// <summary>
+        /// Every column, shown or hidden, in the order in which they appear when all are shown.
+        /// </summary>
+        private List<GridViewColumn> _gvcOrder;
         private ObservableCollection<UsersViewModel> _usersViewModelAll;
         #endregion
 
@@ -88,19 +86,13 @@
             }
             InitializeComponent();
 
-            _gvcHiddenKeys = null;
-            // These are the starting positions in the full column list: keys 1, Razdels 2, fire 5
-            // and temperature 13. They are valid because every column starts shown.
-            _gvcIndexKeys = 1;
-
-            _gvcHiddenRazdels = null;
-            _gvcIndexRazdels = 2;
-
-            _gvcHiddenFire = null;
-            _gvcIndexFire = 5;
-
-            _gvcHiddenTemperature = null;
-            _gvcIndexTemperature = 13;
+            // Positions are used only here, to find the columns once. They are valid because every
+            // column starts shown and the user has not dragged any yet.
+            _gvcOrder = new List<GridViewColumn>(PART_gridViewUsers.Columns);
+            _gvcKeys = _gvcOrder[1];
+            _gvcRazdels = _gvcOrder[2];
+            _gvcFire = _gvcOrder[5];
+            _gvcTemperature = _gvcOrder[13];
         }
 
         private static void OnModelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -113,39 +105,20 @@
         {
             if (model != null)
             {
-                // The keys column comes before the other three, so removing it shifts all three
-                // indices down by one. For example, hiding keys moves Razdels to 1, fire to 4 and
-                // temperature to 12.
+                // The user's arrangement is read before any column is shown or hidden, so that
+                // returning columns are placed within it.
+                RememberColumnOrder();
+
                 if ((model.Config.BlockKeys != null) && (model.Config.BlockKeys.IsPrivat4KeysSupported))
                 {
-                    // The null check makes each insert or remove happen only once. A later model
-                    // with the same support leaves the columns unchanged.
-                    if (_gvcHiddenKeys != null)
-                    {
-                        PART_gridViewUsers.Columns.Insert(_gvcIndexKeys, _gvcHiddenKeys);
-                        _gvcHiddenKeys = null;
-
-                        _gvcIndexRazdels++;
-                        _gvcIndexFire++;
-                        _gvcIndexTemperature++;
-                    }
+                    SetColumnShown(_gvcKeys, true);
                 }
                 else
                 {
-                    if (_gvcHiddenKeys == null)
-                    {
-                        _gvcHiddenKeys = PART_gridViewUsers.Columns[_gvcIndexKeys];
-                        PART_gridViewUsers.Columns.Remove(_gvcHiddenKeys);
-
-                        _gvcIndexRazdels--;
-                        _gvcIndexFire--;
-                        _gvcIndexTemperature--;
-                    }
-                }
-
-                // These types show Razdels, fire and temperature. Reinsertion goes left to right,
-                // so each inserted column bumps the indices of the columns after it before those
-                // indices are used.
+                    SetColumnShown(_gvcKeys, false);
+                }
+
+                // These types show Razdels, fire and temperature.
                 if (model.Typ == MirevelDeviceTyp.PROTON || model.Typ == MirevelDeviceTyp.BUD1 ||
                     model.Typ == MirevelDeviceTyp.GSM5 || model.Typ == MirevelDeviceTyp.SHELEST ||
                     model.Typ == MirevelDeviceTyp.VEGA2D || model.Typ == MirevelDeviceTyp.VEGA ||
@@ -156,80 +129,26 @@
                         "редактирования карточки пользователя нажмите " +
                         "левой кнопкой мыши";
 
-                    if (_gvcHiddenRazdels != null)
-                    {
-                        PART_gridViewUsers.Columns.Insert(_gvcIndexRazdels, _gvcHiddenRazdels);
-                        _gvcHiddenRazdels = null;
-
-                        _gvcIndexFire++;
-                        _gvcIndexTemperature++;
-                    }
-                    if (_gvcHiddenFire != null)
-                    {
-                        PART_gridViewUsers.Columns.Insert(_gvcIndexFire, _gvcHiddenFire);
-                        _gvcHiddenFire = null;
-
-                        _gvcIndexTemperature++;
-                    }
-                    if (_gvcHiddenTemperature != null)
-                    {
-                        PART_gridViewUsers.Columns.Insert(_gvcIndexTemperature, _gvcHiddenTemperature);
-                        _gvcHiddenTemperature = null;
-                    }
+                    SetColumnShown(_gvcRazdels, true);
+                    SetColumnShown(_gvcFire, true);
+                    SetColumnShown(_gvcTemperature, true);
 
                 }
                 else
                 {
                     // Other types never show Razdels. Fire is hidden only for SATURN, and
                     // temperature is shown only for the types in the last check below.
-                    if (_gvcHiddenRazdels == null)
-                    {
-                        _gvcHiddenRazdels = PART_gridViewUsers.Columns[_gvcIndexRazdels];
-                        PART_gridViewUsers.Columns.Remove(_gvcHiddenRazdels);
-
-                        _gvcIndexFire--;
-                        _gvcIndexTemperature--;
-                    }
-
-                    if (model.Typ == MirevelDeviceTyp.SATURN)
-                    {
-                        if (_gvcHiddenFire == null)
-                        {
-                            _gvcHiddenFire = PART_gridViewUsers.Columns[_gvcIndexFire];
-                            PART_gridViewUsers.Columns.Remove(_gvcHiddenFire);
-
-                            _gvcIndexTemperature--;
-                        }
-                    }
-                    else
-                    {
-                        if (_gvcHiddenFire != null)
-                        {
-                            PART_gridViewUsers.Columns.Insert(_gvcIndexFire, _gvcHiddenFire);
-                            _gvcHiddenFire = null;
-
-                            _gvcIndexTemperature++;
-                        }
-                    }
+                    SetColumnShown(_gvcRazdels, false);
+                    SetColumnShown(_gvcFire, model.Typ != MirevelDeviceTyp.SATURN);
 
                     if (model.Typ == MirevelDeviceTyp.VEGA2D || model.Typ == MirevelDeviceTyp.VEGA ||
                         model.Typ == MirevelDeviceTyp.VEGAD || model.Typ == MirevelDeviceTyp.VEGADPROFI)
                     {
-                        if (_gvcHiddenTemperature != null)
-                        {
-                            PART_gridViewUsers.Columns.Insert(_gvcIndexTemperature, _gvcHiddenTemperature);
-                            _gvcHiddenTemperature = null;
-                        }
+                        SetColumnShown(_gvcTemperature, true);
                     }
                     else
                     {
-                        if (_gvcHiddenTemperature == null)
-                        {
-                            // Temperature is the last tracked column, so removing it needs no
-                            // index adjustment.
-                            _gvcHiddenTemperature = PART_gridViewUsers.Columns[_gvcIndexTemperature];
-                            PART_gridViewUsers.Columns.Remove(_gvcHiddenTemperature);
-                        }
+                        SetColumnShown(_gvcTemperature, false);
                     }
                 }
 
@@ -248,6 +167,48 @@
             PART_listView.Items.Refresh();
         }
 
+
+        /// <summary>
+        /// Copies the current order of the shown columns into _gvcOrder. Hidden columns keep
+        /// their slots, and the shown ones fill the remaining slots from left to right.
+        /// </summary>
+        private void RememberColumnOrder()
+        {
+            GridViewColumnCollection columns = PART_gridViewUsers.Columns;
+            int next = 0;
+            for (int i = 0; i < _gvcOrder.Count; i++)
+            {
+                if (columns.Contains(_gvcOrder[i]))
+                {
+                    _gvcOrder[i] = columns[next];
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one column. A column already in the wanted state is left alone.
+        /// </summary>
+        private void SetColumnShown(GridViewColumn column, bool isShown)
+        {
+            GridViewColumnCollection columns = PART_gridViewUsers.Columns;
+            if (columns.Contains(column) == isShown) return;
+
+            if (!isShown)
+            {
+                columns.Remove(column);
+                return;
+            }
+
+            // The column goes right after the shown columns that precede it in _gvcOrder.
+            int position = 0;
+            foreach (GridViewColumn other in _gvcOrder)
+            {
+                if (other == column) break;
+                if (columns.Contains(other)) position++;
+            }
+            columns.Insert(position, column);
+        }
 
         private void UsersInfoControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
